The glosas of a guide are only reachable one entity at a time or through hand-written predicates. Anyone processing a demonstrativo must look up each glosa by guide and code, decide whether to insert or change it, and find the leftovers to delete. We want guide-level operations here: list, page, find by code, clear, and bring a guide's stored glosas into line with a received list. A list holding another guide's glosas or a repeated code must be refused before anything is written. Existing operations must keep behaving as they do.

The class is a thin router today. List with an expression, FindBy, Delete and the paging method each build a BMDemonstrativoGlosasGuias_TISS_3_01_00, make one call on it and dispose it. The header comment says as much: each method builds a manager, passes its own arguments on and does no validation. Nothing here knows that a glosa belongs to a guide, although that is how glosas are handled in practice.

The need shows on the calling side. The code that processes the demonstrativo looks a glosa up with FindBy on sCodigoGlosa and iControleGuia, and also calls Insert and Delete on this class one entity at a time. So the pair of guide and code already acts as the identity of a glosa, but that rule lives in a lambda written by the caller. Any second caller has to write the same lambda again and get the same bookkeeping right.

I want that rule to live in the class whose whole subject is DEMA_GuiasGlosas. That gives a small family of operations ending in ByGuia: ListByGuia, FindByGuia, DeleteByGuia, GetServerSideWindowsFormsByGuia and SyncByGuia. The first four are short. The last one carries the real work, because reconciling a stored set with a received one is where a hand-written loop most easily forgets a case.

I build them on the class's own public methods and not on new manager calls. ListByGuia is List with a predicate on iControleGuia, FindByGuia is FindBy with the same two conditions the caller uses today, and the paging variant hands one predicate to the overload that takes several. That way I assume nothing new about the manager, and every write travels the path a single write already travels.

The alternative is to open one manager in SyncByGuia and do all reads and writes on it. It would save some construction, but it depends on how the manager behaves when the same instance lists, deletes, updates and inserts in turn, and that would have to be checked first. I prefer the slower and predictable form. The cost is one manager per write, which is what a caller looping over Insert and Delete pays now.

Take guide 10 with stored codes 1001 and 1002, and a received list with 1002 and 1003. Under the present methods the caller runs FindBy for 1002 and gets the stored glosa, runs it for 1003 and probably gets null, then picks the write for each. Code 1001 stays in the database unless the caller also lists the guide and works out what is left over. With SyncByGuia the one call deletes 1001, copies values onto 1002 and updates it, and inserts 1003.

Matched glosas raise a question: which values move from the received entity to the stored one? I cannot simply hand the received entity to Update, since it probably carries no key of the stored row. Guessing a fixed list of properties here would go stale as soon as the entity gains a column. So the caller passes copiarValores, which receives the stored glosa first and the received one second, and SyncByGuia then updates the stored instance. The key therefore stays where it is, provided the action leaves it alone, and the comment asks for that.

Two kinds of bad input could do real damage, so they are checked before the guide is even read. If a received glosa has a different iControleGuia, it would still be matched by code alone and could be inserted under another guide, or have its values copied onto this guide's own row. If the same code appears twice, both entries would match the same stored row and the last would silently win, or both would be inserted. Either case throws an ArgumentException naming the guide number.

For example, a call for guide 10 with 1002 listed twice fails in CheckGlosasDaGuia with nothing deleted. A glosa whose iControleGuia is 11 in the same call fails at the first test there. Today neither situation is noticed by this class, because Delete and its neighbours take whatever entity they are given. The existing methods keep that behaviour; only the new reconciliation refuses anything.

Stored duplicates are a different matter, since the database may already hold them. Grouping the stored glosas by code lets me keep the first of a group whose code was received and delete the others, while a group whose code was not received is deleted whole. The promise is that the guide ends with exactly the received glosas, and leaving a second row for the same code would break it. An empty received list is valid and clears the guide.

Deletions run before updates and inserts. If the table has a unique index on guide and code, this order avoids a clash between a leaving row and an arriving one. The comparison of codes is made in memory on sCodigoGlosa and is exact, whereas FindBy probably compares in the database, where case or trailing blanks may be treated more loosely. If stored codes turn out to be padded, a padded row would be deleted and inserted afresh instead of updated; that is worth checking against real data.

The calls are not one transaction. Each write is finished by its own manager, so a failure halfway leaves the earlier writes in place. I state this in the remarks instead of hiding it. Repeating the call with the same list is safe, because stored rows are read again, glosas already inserted are now matched by code, and whatever was deleted is simply absent. Wrapping everything in a transaction would tie this class to how the managers handle connections, and that is a larger decision.

Some comments stop being true once this exists. The header claims that the methods do no validation and make one call each, and the class summary says each call opens a single manager. The summary on the unfiltered List tells readers that narrowing goes through the caller or the expression overload only. All three need to mention the guide-level methods. The public methods that exist now keep their signatures and bodies, so current callers compile and get the same results.

Tests should pin down the mixed case above, with one deletion, one update and one insert, and check that copiarValores gets the stored glosa as its first argument. They should also cover an empty list, a stored duplicate whose code is received, and both refusals, asserting that the guide's rows are untouched afterwards. A last one should run the same reconciliation twice and expect the same set of codes. For DeleteByGuia and the paging variant it is enough to show that glosas of a second guide are neither removed nor returned.

@@ -1,8 +1,10 @@
 /*
  * Routes each read, write and paging operation on DEMA_GuiasGlosas to
- * BMDemonstrativoGlosasGuias_TISS_3_01_00 and returns whatever it produces; the methods shown do
- * no validation. Each method builds a manager and makes one call on it, passing its own arguments
- * in the same order. The using block disposes the manager even if that call throws. These methods
+ * BMDemonstrativoGlosasGuias_TISS_3_01_00 and returns whatever it produces. The routed methods do
+ * no validation: each builds a manager and makes one call on it, passing its own arguments in the
+ * same order. The ByGuia methods work on the glosas of one guide and are built on the routed ones,
+ * so a single call may open several managers in turn; only SyncByGuia checks what it receives.
+ * The using block disposes the manager even if the call on it throws. These methods
  * keep no fields, so one call cannot affect the next through this class.
  */
 using System;
@@ -16,8 +18,9 @@
 namespace Business.BusinessProcess.BusinessProcess_TISS_3_01_00
 {
     /// <summary>
-    /// Business rules over DEMA_GuiasGlosas, reached through BPMasterManter; each call opens its own
-    /// BMDemonstrativoGlosasGuias_TISS_3_01_00 and disposes it before returning.
+    /// Business rules over DEMA_GuiasGlosas, reached through BPMasterManter; each read or write opens
+    /// its own BMDemonstrativoGlosasGuias_TISS_3_01_00 and disposes it before returning. Within a
+    /// guide (iControleGuia), a glosa is identified by its sCodigoGlosa.
     /// </summary>
     public partial class BPDemonstrativoGlosasGuias_TISS_3_01_00 : IBusinessProcess<DEMA_GuiasGlosas>
     {
@@ -30,8 +33,8 @@
         }
 
         /// <summary>
-        /// Unfiltered list; any narrowing must be done by the caller or through the expression
-        /// overload below.
+        /// Unfiltered list; any narrowing must be done by the caller, through the expression
+        /// overload below or, for the glosas of one guide, through ListByGuia.
         /// </summary>
         public List<DEMA_GuiasGlosas> List()
         {
@@ -47,6 +50,14 @@
             {
                 return bm.List(expression);
             }
+        }
+
+        /// <summary>
+        /// All glosas stored for one guide, in the order the manager returns them.
+        /// </summary>
+        public List<DEMA_GuiasGlosas> ListByGuia(int iControleGuia)
+        {
+            return List(t => t.iControleGuia == iControleGuia);
         }
 
         /// <summary>
@@ -61,6 +72,15 @@
             }
         }
 
+        /// <summary>
+        /// Looks up one glosa of a guide by its code; a missing glosa gives the same result as a
+        /// FindBy that matches nothing.
+        /// </summary>
+        public DEMA_GuiasGlosas FindByGuia(int iControleGuia, string sCodigoGlosa)
+        {
+            return FindBy(t => t.sCodigoGlosa.Equals(sCodigoGlosa) && t.iControleGuia == iControleGuia);
+        }
+
         public DEMA_GuiasGlosas FindWithRelationship(Expression<Func<DEMA_GuiasGlosas, bool>> expressaoCondicao, params Expression<Func<DEMA_GuiasGlosas, object>>[] expressaoInclude)
         {
             using (BMDemonstrativoGlosasGuias_TISS_3_01_00 bm = new BMDemonstrativoGlosasGuias_TISS_3_01_00())
@@ -109,6 +129,18 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every glosa stored for the guide, one by one; a guide without glosas is left as
+        /// it is.
+        /// </summary>
+        public void DeleteByGuia(int iControleGuia)
+        {
+            foreach (DEMA_GuiasGlosas glosa in ListByGuia(iControleGuia))
+            {
+                Delete(glosa);
+            }
+        }
+
         public void UpdateProperty(DEMA_GuiasGlosas entity, string property)
         {
             using (BMDemonstrativoGlosasGuias_TISS_3_01_00 bm = new BMDemonstrativoGlosasGuias_TISS_3_01_00())
@@ -130,6 +162,61 @@
         }
 
         /// <summary>
+        /// Leaves the guide with exactly the received glosas, matched by sCodigoGlosa: stored glosas
+        /// that were not received are deleted, matched ones are updated and new ones are inserted.
+        /// An empty list clears the guide.
+        /// </summary>
+        /// <remarks>
+        /// The list is checked before anything is read or written. The writes are not one
+        /// transaction: a failure midway keeps those already made, and calling again with the same
+        /// list completes the work.
+        /// </remarks>
+        /// <param name="iControleGuia">Guide whose glosas are brought into line.</param>
+        /// <param name="glosas">Glosas of that guide, at most one for each code.</param>
+        /// <param name="copiarValores">
+        /// Receives the stored glosa and then the received one, and copies the values to be kept
+        /// onto the stored one. It must leave the key, the guide and the code alone.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A glosa belongs to another guide, or a code appears more than once.
+        /// </exception>
+        public void SyncByGuia(int iControleGuia, IEnumerable<DEMA_GuiasGlosas> glosas, Action<DEMA_GuiasGlosas, DEMA_GuiasGlosas> copiarValores)
+        {
+            List<DEMA_GuiasGlosas> recebidas = glosas.ToList();
+            CheckGlosasDaGuia(iControleGuia, recebidas);
+
+            var recebidasPorCodigo = recebidas.ToLookup(g => g.sCodigoGlosa);
+            var armazenadasPorCodigo = ListByGuia(iControleGuia).ToLookup(g => g.sCodigoGlosa);
+
+            // Deletions come first so that a leaving row cannot clash with an arriving one.
+            foreach (var grupo in armazenadasPorCodigo)
+            {
+                // Of a received code only the first stored glosa stays; repeated rows are surplus.
+                int manter = recebidasPorCodigo.Contains(grupo.Key) ? 1 : 0;
+
+                foreach (DEMA_GuiasGlosas excedente in grupo.Skip(manter))
+                {
+                    Delete(excedente);
+                }
+            }
+
+            foreach (DEMA_GuiasGlosas recebida in recebidas)
+            {
+                DEMA_GuiasGlosas armazenada = armazenadasPorCodigo[recebida.sCodigoGlosa].FirstOrDefault();
+
+                if (armazenada == null)
+                {
+                    Insert(recebida);
+                }
+                else
+                {
+                    copiarValores(armazenada, recebida);
+                    Update(armazenada);
+                }
+            }
+        }
+
+        /// <summary>
         /// The boolean comes straight from the manager's ExistEntity for the same entity instance.
         /// </summary>
         public bool ExistEntity(DEMA_GuiasGlosas entity)
@@ -181,6 +268,14 @@
         }
 
         /// <summary>
+        /// Paged form of ListByGuia: the guide is the only extra predicate sent with paginacao.
+        /// </summary>
+        public List<DEMA_GuiasGlosas> GetServerSideWindowsFormsByGuia(PagingParameters paginacao, int iControleGuia)
+        {
+            return GetServerSideWindowsForms(paginacao, t => t.iControleGuia == iControleGuia);
+        }
+
+        /// <summary>
         /// The manager's result for paginacao is returned as is.
         /// </summary>
         public List<DEMA_GuiasGlosas> ReturnGuiasSemNumeroLote(PagingParameters paginacao)
@@ -188,6 +283,23 @@
             using (BMDemonstrativoGlosasGuias_TISS_3_01_00 bm = new BMDemonstrativoGlosasGuias_TISS_3_01_00())
             {
                 return bm.ReturnGuiasSemNumeroLote(paginacao);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a list that SyncByGuia could not match safely: glosas of another guide or more
+        /// than one glosa with the same code.
+        /// </summary>
+        private static void CheckGlosasDaGuia(int iControleGuia, List<DEMA_GuiasGlosas> glosas)
+        {
+            if (glosas.Any(g => g.iControleGuia != iControleGuia))
+            {
+                throw new ArgumentException(string.Format("Glosa de outra guia na lista; esperada a guia {0}.", iControleGuia), "glosas");
+            }
+
+            if (glosas.GroupBy(g => g.sCodigoGlosa).Any(grupo => grupo.Count() > 1))
+            {
+                throw new ArgumentException(string.Format("Mais de uma glosa com o mesmo sCodigoGlosa na lista da guia {0}.", iControleGuia), "glosas");
             }
         }
     }
